The child menu add page repeats itself in ways that make it harder to read and easy to get wrong. The same alert-and-close script text is written out by hand three times. The same trim-and-quote chain is spelled out for every value in the insert statement. Page_Load builds the parent dropdown inline, and creates a table it immediately throws away. The page should read as its few real steps. The alert texts, the SQL that is sent and the dropdown contents must stay exactly as they are now.

The page does two things. On first load, Page_Load runs a query against u_parentMenu and binds the result to parentMenuList, using parentMenuName as the text and FormID as the value. On save, saveBtn_Click checks that the child name is not blank, takes a new id from dbAction.getmaxID, builds an insert into u_childMenu and reports the outcome with a script alert. Each of these steps works, but each is written in a wordier and more repetitive way than it needs to be.

The most visible repetition is the feedback. There are three Response.Write calls that each build a script tag by hand. One is for the missing name, one for success and one for failure. Two of them end with window.close() and one does not. Anyone who adjusts how the page reports back has to touch three string literals and keep their shape in step. I want one private method that takes the message and a flag saying whether to close the window, and builds the same markup every time.

The second repetition is inside the insert statement. parentMenuList.SelectedValue, childMenu.Text and menuUrl.Text each go through ToString().Trim().Replace("'", "''"). The ToString calls do nothing, because all three are already strings. The chain is long enough that the concatenation has to spread over three lines, with the column values buried between quote fragments. A small static method that trims and doubles single quotes states the rule once. With it, the statement names its three values plainly. The quoting rule itself stays exactly as it is. The comment above the statement still says single quotes are doubled, and that remains true, so it only needs a small touch to say where that now happens.

In Page_Load, the IsPostBack guard is the important part, and its comment explains why. The body underneath declares menuDt, assigns a new DataTable to it, and then overwrites that table with the query result on the next line. Moving the binding into its own method under the guard leaves Page_Load saying only "bind once on first load". Inside that method, the table is assigned straight from db.ExecuteQueryReturnTable, without the throwaway allocation. The query text, the data fields and the DataBind call are unchanged. The new method sits inside the existing page-load region, next to the handler that calls it.

I considered other ways to shrink the insert, such as string.Format or a parameterised command. string.Format would only swap one kind of punctuation for another. Switching to parameters would change how the statement reaches the database through db.ExecuteTransaction, which takes a plain SQL string, and that is not what this tidy-up is about. Keeping the concatenation and extracting the repeated value handling is the smallest step that removes the duplication without touching the data path.

For the alert helper, I thought about two methods, one that closes the window and one that does not. A single method with a boolean is simpler and keeps all the markup in one place. The flag reads clearly at each call site: false for the validation message, true for both outcomes of the save.

The helpers go in their own small region just after the control fields. That matches the file's habit of grouping members under #region headings with Chinese summaries. The doc comments follow the same language and style as the existing summary on saveBtn_Click.

Here is what the output looks like. Suppose the user submits with the name box holding only spaces. Today the page writes the script tag containing alert('带*内容为必填项') and nothing more. With the helper and closeWindow set to false, the concatenation gives the same opening tag, the same alert call and the closing tag, with an empty string in the middle, so the output is character for character the same. On success today the page writes alert('添加成功') followed by window.close() in one script tag. The helper with true gives that same text.

For the insert, suppose a name of " O'Brien " and an empty URL. Both today and afterwards, the name is trimmed to O'Brien and becomes O''Brien inside the quotes. The URL becomes an empty quoted value, and the parent value is the selected FormID, trimmed and quoted. The helper calls Trim and Replace in the same order as the inline chain, so every value comes out the same. SelectedValue returns an empty string rather than null when nothing is selected, and TextBox.Text does the same, so dropping ToString introduces no null case.

One edge I checked is that the alert helper does not escape its message. That is fine, because only the three fixed literals from this page are ever passed to it, and none of them contains a quote. The try/catch around the save stays where it is, and the failure path still shows its message and closes the window. The blank-name check still uses childMenu.Text.Trim() and still returns before getmaxID is called, so no id is taken for a rejected entry.

The page is reached by its route in the user tests, and nothing about the route or the public control fields changes. A useful test would post the form with a blank name and assert the exact script text, then post a name with a quote and check the stored value. Together those pin the output that this restructuring promises to keep.

@@ -29,6 +29,24 @@
 		protected System.Web.UI.WebControls.TextBox menuUrl;
 		protected System.Web.UI.WebControls.Button saveBtn;
 
+		#region 辅助方法
+		/// <summary>
+		/// 输出提示框脚本，closeWindow 为 true 时提示后关闭窗口
+		/// </summary>
+		private void ShowAlert(string message, bool closeWindow)
+		{
+			Response.Write("<script>alert('" + message + "');" + (closeWindow ? "window.close();" : "") + "</script>");
+		}
+
+		/// <summary>
+		/// 去掉首尾空格并把单引号写成两个，用于拼接 SQL 文本值
+		/// </summary>
+		private static string ToSqlText(string value)
+		{
+			return value.Trim().Replace("'", "''");
+		}
+		#endregion
+
 		#region 页面载入
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,14 +54,20 @@
             // postback from the save button; rebinding would reset it.
             if (!this.Page.IsPostBack)
 			{
-				string menuSql = "select * from u_parentMenu";
-				DataTable menuDt = new DataTable();
-				menuDt = db.ExecuteQueryReturnTable(menuSql);
-				parentMenuList.DataSource = menuDt;
-				parentMenuList.DataTextField = "parentMenuName";
-				parentMenuList.DataValueField = "FormID";
-				parentMenuList.DataBind();
+				BindParentMenuList();
 			}
+		}
+
+		/// <summary>
+		/// 绑定父菜单下拉列表
+		/// </summary>
+		private void BindParentMenuList()
+		{
+			DataTable menuDt = db.ExecuteQueryReturnTable("select * from u_parentMenu");
+			parentMenuList.DataSource = menuDt;
+			parentMenuList.DataTextField = "parentMenuName";
+			parentMenuList.DataValueField = "FormID";
+			parentMenuList.DataBind();
 		}
 		#endregion
 
@@ -76,22 +100,23 @@
 			{
 				if(childMenu.Text.Trim() == "")
 				{
-					Response.Write("<script>alert('带*内容为必填项');</script>");
+					ShowAlert("带*内容为必填项", false);
 					return;
 				}
 
 				int formID = dbAction.getmaxID("formid","u_childMenu");
 				// The selected parent's FormID is written as parentMenuID, and the URL may be
-				// empty because only the child name is checked; single quotes in text are doubled.
-				string insertSql = "insert into u_childMenu(formid,parentMenuID,childMenuName,menuUrl)values(" + 
-					formID + ",'" + parentMenuList.SelectedValue.ToString().Trim().Replace("'", "''") + "','" + childMenu.Text.ToString().Trim().Replace("'", "''") + "','" + 
-					menuUrl.Text.ToString().Trim().Replace("'", "''") + "')";
+				// empty because only the child name is checked; ToSqlText trims each value and
+				// doubles single quotes.
+				string insertSql = "insert into u_childMenu(formid,parentMenuID,childMenuName,menuUrl)values(" +
+					formID + ",'" + ToSqlText(parentMenuList.SelectedValue) + "','" +
+					ToSqlText(childMenu.Text) + "','" + ToSqlText(menuUrl.Text) + "')";
 				db.ExecuteTransaction(insertSql);
-				Response.Write("<script>alert('添加成功');window.close();</script>");
+				ShowAlert("添加成功", true);
 			}
 			catch(System.Exception)
 			{
-				Response.Write("<script>alert('添加失败');window.close();</script>");
+				ShowAlert("添加失败", true);
 			}
 		}
 	}
